Later objectives in a level do not display reliably. After the first later objective slides away, the dialog is left off to the side, so the next objective appears off-screen and slides even further out. Levels without a fourth objective show the word "Null". Two objectives that arrive close together cut each other short. Pressing OK on a later objective runs the start-of-level hand-over again.

Objectives should advance in order and each appear once. They should queue rather than collide, and every one should slide in from the dialog's normal place. Players should also be able to bring the latest objective back on screen.

Today the objective dialog does two jobs. At the start of a level it shows the short objective, and pressing OK in Ok_Button_OnClick closes it and hands control to the player. During play, ShowGamePlay_Objective puts a new text into `objective`, activates gameObjective_Dialog and starts HideObjective_Dialog. That coroutine waits 4 seconds and then moves the dialog sideways with iTween, to its x plus 700, in 0.1 seconds. It never deactivates the dialog and never moves it back.

That is the root of the trouble. Take level 4. When Show_3rd_Objective fires, the dialog shows "Kill 5 Robbers and dont let them Escape." at its resting position, and four seconds later it sits 700 units to the side, still active. When Show_4td_Objective fires later, SetActive(true) does nothing because the dialog is already active. The text "Now go and reached into the Garage" is written into a dialog that is off-screen, and four seconds later it moves another 700 units away. The player never sees the fourth objective. Any level that shows two later objectives has the same problem.

The filler entries are a second gap. forthObjective holds "Null" for levels 1, 2, 3, 5, 6 and 10. On any of those levels, Show_4td_Objective writes the literal word "Null" into the dialog and starts the hide timer. Timing is a third gap. If two objectives arrive within four seconds of each other, the first coroutine slides the dialog away about four seconds after the first call, so the second text is cut short, and the second coroutine then slides it a further 700. The fourth gap is the OK button. It lives on the same dialog, so pressing it on a later objective runs the whole hand-over again. That turns TPS_UI on even while the first-person HUD is in use, and on level 9 it calls prisonAgent.StartRunning a second time.

I could patch only HideObjective_Dialog so that it resets the position. That would leave the collisions, the "Null" text and the repeated hand-over as they are. These problems share one cause: nothing tracks whether the dialog is busy, where it rests, or which objective the level has reached. So I am reworking the flow as a whole. This is still one feature, the objective dialog, spread across Start, the OK handler, the Show_* methods and the hide coroutine.

First, the resting place. At the top of Start I record gameObjective_Dialog.transform.localPosition. Opening an objective stops any running iTween on the dialog, puts it back at that position, sets the text, activates the dialog and keeps a handle to the hide coroutine. The coroutine keeps its 4-second wait and the same MoveTo call with the same arguments. After the MoveTo it waits the 0.1 seconds of the slide and then closes the dialog properly. Closing stops the coroutine if it is still pending, stops iTween, deactivates the dialog and restores the resting position. The dialog therefore looks the same as before while it is visible. The difference is that it always comes back for the next objective.

Second, collisions. A queue holds texts that arrive while a dialog is showing, and closing the dialog opens the next queued text. I use a queue rather than overwriting the current text because every later objective tells the player something new. Dropping one would leave the player without instructions. The queue also holds texts that arrive before the player has pressed OK on the opening objective. They cannot slide in over the opening dialog, and the OK press then shows them in order.

Third, the OK button. A flag records whether the player has already taken control. The first press does the hand-over as today: TPS_UI, the weapon selection button, the pause and hint buttons, and the level 9 agent. It then closes the dialog through the same close path, which also releases anything queued. The hand-over now runs before the dialog is deactivated, where before it ran after. Both happen in the same call, so the player sees no difference. Any later press only closes the current objective early and shows the next queued one. It no longer forces TPS_UI on in first-person view, and the agent is not restarted. Pause and resume still decide on their own which HUD to bring back.

Fourth, stages. Show_2nd_Objective, Show_3rd_Objective and Show_4td_Objective now go through one helper that receives the stage number and the matching array. It ignores a stage at or below the one already reached. Otherwise it records the new stage and passes the entry for levelNo minus one to ShowGamePlay_Objective. Triggers such as the one that calls Show_3rd_Objective probably fire on entering a zone, and a player can enter a zone twice. Without this check, the same objective would pop up again, or an older objective would replace a newer one. The stage still advances when the entry is "Null", so a late stage-three trigger cannot come back after the level has moved to stage four.

Fifth, the filler. ShowGamePlay_Objective returns without doing anything when the text is null, empty or exactly "Null". Putting the check there rather than only in Show_4td_Objective covers every path into the dialog, including a caller that passes text directly.

Finally, recall. A public handler for a HUD button shows the most recent real objective again. It does not change the stage, and it does nothing while a dialog is already showing or before the player has taken control, so it cannot queue a duplicate of the opening objective. The latest text starts as the short objective that Start puts into `objective`, and it updates every time a real objective opens.

Some edge cases need checking. Pausing sets Time.timeScale to 0, so the WaitForSeconds calls stall and an open objective stays up until the player resumes; that is the same as today. A restart or a return home reloads the scene, so the new instance fields start fresh without explicit resets. Out-of-range level numbers still throw on indexing in the Show_* path, as they did before. I do not change that, because Start already guards the objective roots and the other arrays assume levels 1 to 10. Closing from inside the coroutine clears the coroutine handle first, so the close path never stops the coroutine that is running it. iTween.Stop on the dialog is safe when no tween is running.

With the new code, level 4 behaves like this. Stage three opens at the resting position, slides away after 4 seconds and closes about 0.1 seconds later. Stage four then opens at the resting position, so "Now go and reached into the Garage" is actually visible. On level 1, Show_4td_Objective moves the stage to four and shows nothing, where today it would show "Null". If Show_2nd_Objective and Show_3rd_Objective fire one second apart on level 2, the second text waits in the queue and appears once the first has had its full four seconds.

A play-mode test should cover the following. A dialog shown twice returns to the recorded local position before each showing. A "Null" entry leaves the dialog inactive. Two quick calls show both texts in arrival order. Calling the same stage twice, or a lower stage after a higher one, shows nothing new. A second OK press does not reactivate TPS_UI while changeFTPS is true. On level 9, StartRunning is called once no matter how often OK is pressed.

Callers keep every name they use today. Show_3rd_Objective and Set_UnLimited_Bullets keep their signatures, and ShowGamePlay_Objective is still public with the same parameter. Every serialized field the scene setup assigns is unchanged.

@@ -32,6 +32,28 @@
     private string[] secondObjective = { "Now follow the Arrow and Reach to the firing point.", "Find the Drug Truck of Gangster through Helicopter.", "Find the Criminals PickUp and Van.", "Go Shootdown all the Bank Robbers", "Find the Bus hijacked by Gangsters", "Go near to the Sea Port Border and secure it from Terrorists", "Fly the Helicopter to Subway Station where criminals are transporting explosives on Train", "Go Find Criminal Cars And Trucks", "Terrorists have killed your Men , find all the Terrorists", "Go to Sea Port where Criminals are transporting Drugs From Boat to Trucks" };
     private string[] thirdObjective = { "Kill 3 Terrorists at the top of the buildings", "Destroy the Drug Truck and Kill 3 Gangsters", "Destory 2 Criminal Vehicles That are Escaping after Crime", "Kill 5 Robbers and dont let them Escape.", "Destory the Bus and other Upcoming Gangster Vehicles", "Destory 4 Terrorist Boats and Dont let them enter inside the City", "Kill 3 Criminal men and 2 Criminal Vehicles", "Destroy 2 Criminal Trucks and 3 Vehicles", "Kill all 5 Terrorists" , "You Have Very Short Time Destroy All Boats and 2 Trucks"};
     private string[] forthObjective = { "Null","Null","Null","Now go and reached into the Garage","Null","Null","Now Drive into the Garage ","Now Find the Garage and save yourself by police","Go into the Garage and Secure your Bike","Null"};
+    /// <summary>
+    /// Objective stage the level has reached: 1 is the opening objective, 2 to 4 the later ones.
+    /// </summary>
+    private int currentObjectiveStage = 1;
+    /// <summary>
+    /// Objective texts waiting for the dialog to become free, shown in the order they arrived.
+    /// </summary>
+    private Queue<string> pendingObjectives = new Queue<string>();
+    private bool isObjectiveDialogShowing = false;
+    /// <summary>
+    /// Set by the first OK press, which closes the opening objective and hands control to the player.
+    /// </summary>
+    private bool hasPlayerTakenControl = false;
+    /// <summary>
+    /// Local position the objective dialog rests at; every objective slides in from here.
+    /// </summary>
+    private Vector3 objectiveDialogStartPosition;
+    private Coroutine hideObjectiveRoutine;
+    /// <summary>
+    /// Latest objective text shown, so the player can bring it back on screen.
+    /// </summary>
+    private string lastObjectiveText;
     
 
     public GameObject TPS_UI;
@@ -103,6 +125,9 @@
     void Start()
     {
 		
+        // Remembers where the objective dialog rests before anything moves it, so each later
+        // objective can be shown from the same place.
+        objectiveDialogStartPosition = gameObjective_Dialog.transform.localPosition;
         gamePause_Dialog.SetActive(false);
         gameOver_Dialog.SetActive(false);
 
@@ -142,6 +167,7 @@
 
 		store_UI.SetActive (false);
         objective.text = shortObjective[GameConstants.LevelNo - 1];
+        lastObjectiveText = objective.text;
 
         if(GameConstants.LevelNo == 10){
             healthBarBg.gameObject.SetActive(true);
@@ -324,9 +350,16 @@
     public void Ok_Button_OnClick()
     {
 		button.Play ();
-        // Closing the objective dialog hands control to the player: the HUD, weapon, pause and
+        // Once the player has control, OK on a later objective only closes it early; the HUD is
+        // not forced back on and the level 9 agent is not started twice.
+        if (hasPlayerTakenControl)
+        {
+            Close_Objective_Dialog();
+            return;
+        }
+        hasPlayerTakenControl = true;
+        // Closing the opening objective hands control to the player: the HUD, weapon, pause and
         // hint buttons appear.
-        gameObjective_Dialog.SetActive(false);
         TPS_UI.SetActive(true);
         weaponSelectionScript.weaponSelection_Button.SetActive(true);
         pauseButton.SetActive(true);
@@ -336,6 +369,8 @@
         if (GameConstants.LevelNo == 9) {
            prisonAgent.StartRunning();
         }
+        // Deactivates the dialog and shows any later objective that arrived while it was open.
+        Close_Objective_Dialog();
     }
 
 
@@ -355,35 +390,116 @@
 
 
     /// <summary>
-    /// Shows a later objective's text on the objective dialog, which slides away 4 seconds later.
+    /// Shows a later objective's text on the objective dialog, which slides away 4 seconds later
+    /// and then closes. Text arriving while the dialog is open, or before the player has closed
+    /// the opening objective, waits its turn. "Null", the filler for a level without that
+    /// objective, is not shown.
     /// </summary>
     public void ShowGamePlay_Objective(string objectiveText)
     {
+        if (!IsRealObjective(objectiveText))
+        {
+            return;
+        }
+        if (!hasPlayerTakenControl || isObjectiveDialogShowing)
+        {
+            pendingObjectives.Enqueue(objectiveText);
+            return;
+        }
+        OpenObjective_Dialog(objectiveText);
+    }
+
+    /// <summary>
+    /// Shows the latest objective again without moving to another stage, for a HUD button.
+    /// </summary>
+    public void Repeat_Objective_OnClick()
+    {
+        button.Play();
+        if (!hasPlayerTakenControl || isObjectiveDialogShowing)
+        {
+            return;
+        }
+        ShowGamePlay_Objective(lastObjectiveText);
+    }
+
+    public void Show_2nd_Objective()
+    {
+        Show_Objective_Stage(2, secondObjective);
+    }
+    public void Show_3rd_Objective()
+    {
+        Show_Objective_Stage(3, thirdObjective);
+    }
+    public void Show_4td_Objective()
+    {
+        Show_Objective_Stage(4, forthObjective);
+    }
+
+    /// <summary>
+    /// Moves the level on to the given objective stage and shows that stage's text. A stage at or
+    /// below the current one is ignored, so a trigger that fires twice or late does not bring an
+    /// old objective back. Entries are indexed by levelNo minus one, so each objective array
+    /// needs ten entries for levels 1 to 10.
+    /// </summary>
+    private void Show_Objective_Stage(int stage, string[] stageObjectives)
+    {
+        if (stage <= currentObjectiveStage)
+        {
+            return;
+        }
+        currentObjectiveStage = stage;
+        ShowGamePlay_Objective(stageObjectives[levelNo - 1]);
+    }
+
+    private bool IsRealObjective(string objectiveText)
+    {
+        return !string.IsNullOrEmpty(objectiveText) && objectiveText != "Null";
+    }
+
+    /// <summary>
+    /// Puts the dialog back at its resting place with the given text and starts the hide timer.
+    /// </summary>
+    private void OpenObjective_Dialog(string objectiveText)
+    {
+        isObjectiveDialogShowing = true;
+        lastObjectiveText = objectiveText;
+        iTween.Stop(gameObjective_Dialog);
+        gameObjective_Dialog.transform.localPosition = objectiveDialogStartPosition;
         objective.text = objectiveText;
         gameObjective_Dialog.SetActive(true);
-        StartCoroutine(HideObjective_Dialog());
-    }
-    public void Show_2nd_Objective()
-    {
-        // Entries are indexed by levelNo minus one, so each of these arrays needs ten entries for
-        // levels 1 to 10.
-        ShowGamePlay_Objective(secondObjective[levelNo - 1]);
-    }
-    public void Show_3rd_Objective()
-    {
-        ShowGamePlay_Objective(thirdObjective[levelNo - 1]);
-    }
-    public void Show_4td_Objective()
-    {
-        ShowGamePlay_Objective(forthObjective[levelNo - 1]);
+        hideObjectiveRoutine = StartCoroutine(HideObjective_Dialog());
+    }
+
+    /// <summary>
+    /// Closes the objective dialog, returns it to its resting place and shows the next waiting
+    /// objective, if any.
+    /// </summary>
+    private void Close_Objective_Dialog()
+    {
+        if (hideObjectiveRoutine != null)
+        {
+            StopCoroutine(hideObjectiveRoutine);
+            hideObjectiveRoutine = null;
+        }
+        iTween.Stop(gameObjective_Dialog);
+        gameObjective_Dialog.SetActive(false);
+        gameObjective_Dialog.transform.localPosition = objectiveDialogStartPosition;
+        isObjectiveDialogShowing = false;
+        if (pendingObjectives.Count > 0)
+        {
+            OpenObjective_Dialog(pendingObjectives.Dequeue());
+        }
     }
 
     IEnumerator HideObjective_Dialog()
     {
         yield return new WaitForSeconds(4);
-        // Does not deactivate the dialog. After 4 seconds iTween moves it sideways in 0.1 seconds
-        // instead.
+        // After 4 seconds iTween moves the dialog sideways in 0.1 seconds; once the slide is over
+        // the dialog is closed and put back, ready for the next objective.
         iTween.MoveTo(gameObjective_Dialog, iTween.Hash("x", gameObjective_Dialog.transform.position.x + 700f, "islocal", true, "time", .1f, "easetype", iTween.EaseType.linear));
+        yield return new WaitForSeconds(.1f);
+        hideObjectiveRoutine = null;
+        Close_Objective_Dialog();
     }
    public float totalHealth=100;
     public float currentHealth;
